The start menu always counts down exactly five seconds before jumping into face recognition. That number is fixed in the code, so a kiosk that needs more time for someone to choose, or an attended station that should never start recognition on its own, cannot get that behaviour. I would like the countdown length to be settable when the menu is created, with zero or less meaning no automatic start at all. Creating the menu the usual way should still give today's five-second countdown. Clicking the count label should do nothing when there is no countdown.

Today the menu starts its countdown inside the delegate that `openDataSyn` runs through `Invoke`. After it shows and disposes the `StoreSyncForm`, it sets `CountPlus = 5`, enables `timerCount` and starts it. The 5 is a literal, and the comment above it explains the timing from that literal. Nothing on the form lets a caller choose a different length or turn the automatic start off. The only way to change the delay is to edit the source and rebuild.

The form is created with `new EntryMenu()` at application start. That call has to keep compiling and keep behaving as it does now. Tests reach the menu through `s_EntryMenu` and check `s_STEP_CODE`, so the static members and the step values stay exactly as they are. This means the option has to be added alongside the parameterless constructor, not in place of it.

I add a second constructor that takes the number of seconds and stores it in a readonly field, `m_countdownSeconds`. The parameterless constructor chains to it with a public constant, `DefaultCountdownSeconds`, whose value is 5. All of the existing constructor body moves into the new overload. `s_EntryMenu = this` stays the first statement, so its comment is still true. I store the countdown after the step code is set and before `InitializeComponent` and `CreateHandle`. That order matters: on Mono, creating the handle raises Load, Load starts the worker thread, and that thread reads the field. The value has to be in place before then, and assigning it early guarantees that.

I considered a settable public property instead of a constructor argument. The problem is timing. The countdown can start as soon as the handle exists, which happens inside the constructor. A property assigned after `new` could therefore race with the worker thread and might be read too late. A constructor argument is fixed before any of that happens, and a readonly field makes clear that it does not change for the life of the menu.

I also thought about reading the value from the auto-update configuration that `versionDisplay` already loads. That would mean adding a setting to a model shared with the update server and to saved data. That is a larger commitment than this option deserves, so the configuration stays as it is.

For the meaning of the value I keep the existing countdown arithmetic and only replace the starting number. With a start of N, the tick handler shows N, then N−1, down to 1, decrementing each time. The next tick finds `CountPlus == 0`, disposes the timer and calls `btnRecognize_Click` if no config form exists yet. With the default of 5 this is exactly today's sequence: the label shows 5, 4, 3, 2, 1, and the sixth tick opens recognition after about six seconds. With a value of 3, the label shows 3, 2, 1, and the fourth tick opens recognition after about four seconds. I rewrite the comment above the assignment in terms of N and keep the default case in it, because the old wording names 5 specifically and would otherwise become misleading.

A value of zero or less means no automatic start. For that case the delegate clears `lblcount.Text`, explicitly disables `timerCount`, and returns before touching `CountPlus`. Disabling the timer explicitly is defensive. I do not rely on the designer having left it off, because a stray tick with `CountPlus` still at 0 would open recognition straight away, which is the opposite of what was asked. Negative numbers are folded into "off" rather than rejected with an exception. A caller that computes the delay from some setting then gets a sensible result instead of a crash on the UI thread. That crash would otherwise only surface through the worker's `MessageBox` catch.

The label click handler needs a guard as well. `lblcount_Click` toggles the timer depending on whether it is enabled. With the countdown off, the timer is disabled, so a click would call `timerCount.Start()`. The first tick would then see `CountPlus` at its initial 0 and jump into recognition. The handler therefore returns early when the countdown is disabled. When the countdown is enabled, the pause and resume behaviour is unchanged and still continues from the remaining seconds.

To make the option visible to callers and tests without exposing the field, I add two read-only properties next to `CountPlus`. `CountdownSeconds` returns the configured length. `IsCountdownEnabled` returns whether that length is greater than zero. The delegate and the click handler both use `IsCountdownEnabled`, so the "greater than zero" rule lives in one place. The file header describes the countdown as starting from 5 and says the label pauses or resumes it. I update it to mention the default, the constructor argument and the disabled case.

Some behaviour is deliberately left alone. The tick handler's text, its disposal of the timer at zero, and its check of `m_fdrConfigForm` before opening recognition all stay as they are. The recognize button still works in every mode, which is what makes the disabled countdown usable. The worker thread, the `Invoke` call and the exception message box keep their current shape. The only difference is that the delegate may now leave early.

A test should pin down four things. First, `new EntryMenu()` reports `CountdownSeconds` as 5 and `IsCountdownEnabled` as true. Second, `new EntryMenu(3)` reports 3. Third, `new EntryMenu(0)` and `new EntryMenu(-1)` both report the countdown as disabled. Fourth, with the countdown disabled, the step code stays at `ENTRY` until the recognize button is clicked, after which it becomes `FDRCONFIG` just as the existing test expects. Driving actual timer ticks in a unit test is awkward, so I would assert on the properties and the step code rather than wait on wall-clock seconds.

The change stays within this form. The entry point keeps constructing the menu without arguments and gets the same five-second behaviour as before. A deployment that wants a different delay, or none at all, can pass the number where the menu is created. No stored setting, protocol or shared model is touched.

@@ -2,9 +2,11 @@
  * Implements the kiosk's start menu form. The constructor stores the form in a static field, sets
  * the step to ENTRY, creates the window handle, and fills the title and the record-count label. On
  * Load, a worker thread calls back onto the UI thread to show and dispose a StoreSyncForm, then
- * starts a countdown from 5 that ticks once a second. When the countdown reaches zero, or the
+ * starts a countdown (5 seconds by default, or the length passed to the constructor) that ticks
+ * once a second. A length of zero or less turns the countdown off, so recognition starts only from
+ * the recognize button. When the countdown reaches zero, or the
  * recognize button is clicked, a single FDRConfigForm is shown, the step becomes FDRCONFIG, and
- * this menu hides. Clicking the count label pauses or resumes the countdown.
+ * this menu hides. Clicking the count label pauses or resumes a running countdown.
  */
 using System;
 using System.Timers;
@@ -24,6 +26,14 @@
         #region 變量
         Thread m_thdLocalStoreSync;
         FDRConfigForm m_fdrConfigForm;//FDR功能
+        /// <summary>
+        /// Countdown length used when the menu is created without an explicit length.
+        /// </summary>
+        public const int DefaultCountdownSeconds = 5;
+        /// <summary>
+        /// Seconds counted down before recognition opens on its own; zero or less means never.
+        /// </summary>
+        private readonly int m_countdownSeconds;
         #endregion
         #region 屬性
 
@@ -58,11 +68,24 @@
 
         #region 首頁初始畫面
         public EntryMenu()
+            : this(DefaultCountdownSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates the menu with a chosen countdown length.
+        /// </summary>
+        /// <param name="countdownSeconds">Seconds before recognition opens on its own; zero or less
+        /// turns the automatic start off.</param>
+        public EntryMenu(int countdownSeconds)
         {
             // Assigned first, so s_EntryMenu refers to this form even while construction is still
             // running.
             s_EntryMenu = this;
             s_STEP_CODE = STEP_CODE.ENTRY;
+            // Stored before the handle is created, because Load and the sync thread may read it
+            // from then on.
+            m_countdownSeconds = countdownSeconds;
             InitializeComponent();
             //先建立窗口句柄: Mono在建立句柄時觸發Load, 之前Invoke不會回到UI線程
             CreateHandle();
@@ -128,9 +151,17 @@
                     f.Visible = true;
                     f.Dispose();
                     f.Close();
-                    // Starting from 5, ticks one to five show 5, 4, 3, 2 and 1. The sixth tick,
-                    // after about six seconds, opens recognition.
-                    CountPlus = 5;  //進入人臉辨識  倒數5秒
+                    if (!IsCountdownEnabled)
+                    {
+                        // No automatic start: the label stays empty and recognition waits for the
+                        // recognize button.
+                        lblcount.Text = "";
+                        timerCount.Enabled = false;
+                        return;
+                    }
+                    // Starting from N, ticks one to N show N down to 1. Tick N+1, after about N+1
+                    // seconds, opens recognition. With the default of 5 that is about six seconds.
+                    CountPlus = m_countdownSeconds;  //進入人臉辨識  倒數
                     timerCount.Enabled = true;
                     timerCount.Start();
                 };
@@ -147,6 +178,14 @@
         /// 倒數計數
         /// </summary>
         public int CountPlus { get; set; }
+        /// <summary>
+        /// Countdown length this menu was created with.
+        /// </summary>
+        public int CountdownSeconds { get { return m_countdownSeconds; } }
+        /// <summary>
+        /// Whether recognition opens on its own after the countdown.
+        /// </summary>
+        public bool IsCountdownEnabled { get { return m_countdownSeconds > 0; } }
         /// <summary>
         /// 關閉此窗體 判斷終止子線程
         /// </summary>
@@ -193,6 +232,12 @@
 
         private void lblcount_Click(object sender, EventArgs e)
         {
+            // With the countdown turned off there is nothing to pause or resume; starting the
+            // timer here would open recognition on its first tick.
+            if (!IsCountdownEnabled)
+            {
+                return;
+            }
             // This toggles the countdown without resetting CountPlus, so resuming continues from
             // the remaining seconds.
             if (timerCount.Enabled)
